When a reward is shown, the amount always counts up from zero over a fixed time, and nothing can shorten or stop it. A player who taps through rewards has to wait for the counter. A menu that wants the number shown at once has no way to ask for that. If the panel is shown again while a count is still running, the old count keeps writing into the same label. I want three things: a way to turn the count-up off or change its length, a public SkipCount call that jumps straight to the final amount, and each new Show replacing any count still running.

Today Show ends by starting currencyAnimation on the value Text, going from 0 to the amount. That coroutine writes one step, waits a fixed 0.02 seconds, and then starts a fresh copy of itself for the next step. After step 20 it writes the exact target. Because every step is a separate coroutine and none of them is kept anywhere, the class holds no handle to the running count. Nothing can stop it, speed it up or finish it early. The whole sequence always takes the same time: 21 waits of 0.02 s, about 0.42 s.

That causes two gaps. First, the count-up cannot be configured or skipped. A reward screen that wants a tap to reveal the final number, or a caller that wants no animation, has nothing to hook into. Second, Show never cancels an earlier count. If Show runs again on the same panel while the first count is still in flight, two chains of coroutines write into the same label. The older one can overwrite the newer amount for a few frames, and even write its own final value last. Whether that happens depends on how ChestOpening sequences the panel. The "open another" button is wired back into the opening flow, so it is probably reachable within the count window after the 0.25 s button delay in waitForClose.

The code itself points to the fix. The recursion is what makes the count unstoppable, so I turn currencyAnimation into a single loop over steps 0 through 20 inside one coroutine. Show keeps the returned Coroutine in a field. A small private StopCount stops that handle and clears it. Show calls StopCount before starting a new count, which removes the race. A public SkipCount stops the count and writes the final amount, stored in targetAmount when Show runs. Callers can wire SkipCount to a tap on the icon or the panel.

I considered keeping the recursion and checking a skip flag at each step. That still leaves a chain of separate coroutines, so Show still cannot cancel an older chain cleanly. A flag also only takes effect at the next step, which would leave a stale value on screen for up to one 0.02 s step. With a single handle, StopCoroutine is enough.

For the options I add two public fields. animateAmount defaults to true; when it is false, Show writes "x" plus the amount straight away and starts no coroutine. countDuration defaults to 0.4 and is divided by the 20 steps, so the default delay stays exactly 0.02 s. The panel is built in code with AddComponent, so these inline initialisers are the defaults the shop gets, and its current behaviour does not change. I clamp the duration at zero with Mathf.Max before dividing. A zero duration then means one write per frame rather than a negative wait. The step count stays at 20, as a private constant, so the integer maths in the comment stays true.

Checking the step values: for a reward of 50 under the current lines, step 1 writes x2, step 10 writes x25 and step 20 writes x50, followed by the final x50. The new loop runs i from 0 to 20 with the same expression (newValue - oldValue) * i / CountSteps. It writes x0, x2, …, x25 at step 10, x50 at step 20, waits 0.02 s after each write, then writes x50 again and clears countRoutine. That is the same 21 writes and 21 waits, so the timing and text match the old behaviour. With animateAmount off and an amount of 7, the label reads x7 as soon as Show returns, and SkipCount then does nothing because countRoutine is null.

Some edge cases. Deactivating the GameObject stops its coroutines but leaves countRoutine pointing at a dead routine. A later StopCoroutine on it is harmless, and SkipCount would just rewrite the correct final value, so I don't need to track that state separately. Close now calls SkipCount before handing back to ChestOpening.CloseOpening. No count keeps running after the panel is dismissed, and the label is left on its real value if the panel is shown again before the next Show. waitForClose, the jackpot toggling and the badge logic are untouched.

Some comments need updating. The header comment should mention that the count can be switched off and skipped. The comment inside currencyAnimation says the steps run "each as a new coroutine", which stops being true, so I reword it to describe one coroutine spread over countDuration, still 0.02 s apart by default. The remark that step 20 already reaches the exact target stays valid.

A test should pin down several things: with defaults the label ends at "x" plus the amount after roughly 0.42 s and passes x25 at step 10 for an amount of 50; calling SkipCount mid-count immediately shows the final value and no later step overwrites it; a second Show during a count ends on the second amount, not the first; and animateAmount set to false writes the amount synchronously.

@@ -1,8 +1,9 @@
 /*
  * Reward panel filled in by ChestOpening. Show marks the reward as a new unlock or an upgrade
  * based on its resource path, toggles the jackpot decoration, loads the icon and starts two
- * coroutines: one reveals the follow-up buttons and one counts the amount up. Close hands control
- * back to ChestOpening.CloseOpening.
+ * coroutines: one reveals the follow-up buttons and one counts the amount up, unless animateAmount
+ * is off. SkipCount jumps a running count to its final amount. Close finishes the count and hands
+ * control back to ChestOpening.CloseOpening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     public Sprite upgrade;
 
     private bool forceOpening;
+
+    // When off, Show writes the amount straight away instead of counting up to it.
+    public bool animateAmount = true;
+    // Total time of the count-up; the default keeps the steps 0.02 s apart.
+    public float countDuration = 0.4f;
+
+    private const int CountSteps = 20;
+    private Coroutine countRoutine;
+    private int targetAmount;
 
     public void Show(int amount, string path, string chestID, bool forceOpening)
     {
@@ -69,8 +79,19 @@
 
         icon.sprite = Resources.Load<Sprite>(path);
         StartCoroutine(waitForClose(chestID));
-        // Counts up from 0 to the amount on this component's value Text.
-        StartCoroutine(currencyAnimation(this.value, 0, amount));
+        // Counts up from 0 to the amount on this component's value Text, or writes the amount at
+        // once when the animation is turned off. A count still running from an earlier Show is
+        // stopped first so it cannot overwrite the new amount.
+        targetAmount = amount;
+        StopCount();
+        if (animateAmount)
+        {
+            countRoutine = StartCoroutine(currencyAnimation(this.value, 0, amount));
+        }
+        else
+        {
+            this.value.text = "x" + amount;
+        }
     }    
 
     private IEnumerator waitForClose(string chestID)
@@ -94,29 +115,48 @@
 
     }
 
-    IEnumerator currencyAnimation(Text text, int oldValue, int newValue, int i = 0)
+    IEnumerator currencyAnimation(Text text, int oldValue, int newValue)
     {
         // This uses integer math. For a count from 0 to 50, step 1 gives 50*1/20 = 2 and step 10
-        // gives 25. The 21 steps, 0 through 20, run 0.02 s apart, each as a new coroutine.
-        var diff = (newValue - oldValue) * i / 20;
-        text.text = "x" + (oldValue + diff);
-
-        yield return new WaitForSeconds(0.02f);
-        if (i < 20)
+        // gives 25. The 21 steps, 0 through 20, are spread over countDuration, 0.02 s apart by
+        // default, all in this one coroutine so that it can be stopped as a whole.
+        float delay = Mathf.Max(0f, countDuration) / CountSteps;
+        for (int i = 0; i <= CountSteps; i++)
         {
-            StartCoroutine(currencyAnimation(text, oldValue, newValue, i + 1));
-        }
-        else
-        {
-            // The last step writes the exact target, which the integer division also reaches at i
-            // = 20.
-            text.text = "x" + newValue;
+            var diff = (newValue - oldValue) * i / CountSteps;
+            text.text = "x" + (oldValue + diff);
+            yield return new WaitForSeconds(delay);
         }
 
+        // The last step writes the exact target, which the integer division also reaches at i
+        // = 20.
+        text.text = "x" + newValue;
+        countRoutine = null;
+    }
+
+    // Ends a running count-up at once and shows the final amount.
+    public void SkipCount()
+    {
+        if (countRoutine == null)
+        {
+            return;
+        }
+        StopCount();
+        value.text = "x" + targetAmount;
+    }
+
+    private void StopCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
     }
 
     public void Close()
     {
+        SkipCount();
         chestOpening.CloseOpening();
     }
 }
